The intro animation of the bundle popup can fight with itself. If it is played again while the mask is still moving, the earlier run keeps pushing the mask, and it can slip out of reach of the cleanup on destroy. On long frames the mask's sideways move can still be running when the widening begins. If the container changes size during the intro, the content stays clipped to the old width. We want one orderly intro that restarts and stops cleanly and ends with the mask covering the container. At normal frame rates it should look and time as today; on slow frames it may run slightly longer.

The intro that PlayAnim builds today runs on two clocks. One is the TweenSequence, which holds the first mask slide, the widening and the four fade-ins. The other is a chain of loose tweens: when the slide completes it calls MaskXPart2, which calls MaskXPart3, and these two live only in _maskTween. Nothing ties the clocks together except a delay that somebody worked out by hand.

On paper the numbers fit. With a step of 160, the slide takes 0 to 160, the overshoot 160 to 320 and the return 320 to 480. The widening has a delay of 3.5 steps, so it starts at 560, and the fades have a delay of 4.5 steps, so they start at 720 and finish at 1120. There are 80 units of slack between the end of the chain and the start of the widening.

The slack is the weak point, because a chained tween can only start once the frame in which its predecessor finishes has been processed. Suppose frames of 100 and a tween that counts from the frame that creates it, which is probably how the engine behaves. The slide finishes at 200, the overshoot at 400 and the return at 600. The widening has been active since 560, and its OnUpdate handler UpdateMaskPos writes X from the current width while MaskXPart3's tween is still writing X too. The mask jitters, and whichever writer runs last in the frame wins.

Replaying is worse, and needs no slow frames. PlayAnim invokes the old cancellation token, which covers the sequence only, and never touches _maskTween. Take a container at X 0 with width 1280, where the centred strip sits at 460, and call PlayAnim again at 200. The old overshoot, started at 160, is still heading for 540 while the new slide is heading for 460 from 0. At 320 the old overshoot completes and starts its own return.

At 360 the new slide completes and MaskXPart2 overwrites _maskTween. The older return tween is still running at that point, but no field refers to it any more, so the Stop call in Destroy cannot reach it. That makes this a lifetime problem as well as a visual one, since a tween may go on writing to a mask whose popup has been torn down.

The third weakness is the target width. The widening captures MainContainer.AnchorBounds.Width when PlayAnim runs, long before the widening begins. If the container grows from 1280 to 1600 in the meantime, the mask stops at 1280. UpdateMaskPos centres it against the new bounds, giving 800 minus 640, so X is 160 and a band of 160 stays hidden on each side. Nothing in the intro corrects that afterwards.

The smallest answer would be to stop _maskTween at the top of PlayAnim. That cures the replay case, but leaves the overlap on long frames and the stale width. Raising the widening's delay would only move the frame length at which the overlap appears, and would slow the intro for everybody. Both leave the underlying arrangement, two clocks expected to agree, in place.

Moving all three X moves into the sequence with delays is the other option the code suggests. I am wary of it, because I would then have several tweens on the same property of the same target, and whether each reads its start value when it is added or when its delay runs out depends on the engine. If it is the former, the overshoot would start from 0 rather than 460. The existing chain avoids that question, since each tween is created only when it is due.

So I extend the chain to the whole intro. There are five stages: slide, overshoot, settle, widen and reveal, and each one starts from the completion of the one before. The mask stages are plain tweens held in _maskTween, just as MaskXPart2 and MaskXPart3 already do it, and the four fades stay together in a sequence with its own token. Two stages can then never write X at once, however long a frame is. With frames of 100, the widening is simply created after the settle has finished.

The visible timing has to survive. The gap between 480 and 560 becomes a delay of half a step on the widening, counted from the end of the settle, and the fades need no delay because they start when the widening completes, which is 720 on the ideal timeline. Distances, easings and the fade length of 2.5 steps keep their values. The honest difference is that each stage may now add a fraction of a frame, so on slow frames the whole intro ends a little later instead of overlapping.

Stopping becomes one operation. StopIntro stops the mask tween, cancels the fade sequence and clears both fields, and both PlayAnim and Destroy call it. Since only the current stage is ever live, those two fields are enough to reach it. In the replay example, the call at 200 stops the old overshoot before the mask goes back to X 0, so its completion never leads to another return. This relies on Stop not raising OnComplete, which the present Destroy probably relies on as well; it is worth confirming in the engine.

For the size change, the widening reads the container's width when it starts instead of when PlayAnim is called. When it completes, FitMaskToContainer sets the width from the current bounds and centres the mask, and the first fade repeats that on every update and at its end. In the 1600 example the mask finishes 1600 wide at X 0, so nothing is cut off. A resize after the fades have ended is still not followed; that would need a layout hook, which is a separate matter from the intro.

The centre formula currently stands in three methods with a literal 180, and again in UpdateMaskPos with half the mask's width. I fold these into GetCentredMaskX, which takes the width, so 360 gives 460 for the 1280 container, exactly as before. The step length, strip width and overshoot become named constants for the same reason: the stages have to agree on them. The strip width and overshoot stay integers, so the expressions around them keep their present types.

A test should drive the tween clock by hand. With fine steps it should find the mask at 460, 540 and 460 at the ends of the first three stages, then full width and the containers at Alpha 1 at the end. With steps of 100 it should check that the width stays 360 until the settle is done. A replay at 200 should show X moving only from 0 towards 460, a Destroy in each stage should leave X, Width and Alpha still from then on, and a resize during the widening or the fades should end with the mask matching the new bounds.

@@ -4,8 +4,9 @@
  * only the first bundle and applies safe-area padding. It then calls the per-item overload with
  * null callbacks, so in that path the buttons raise only the OnPurchaseClick and OnInfoClick
  * events. Init subscribes the button handlers and Destroy unsubscribes them and stops running
- * tweens. PlayAnim slides and widens a mask, then fades the containers in; part of the mask
- * movement chains through OnComplete handlers outside the sequence.
+ * tweens. PlayAnim runs an intro of five stages: a mask slides in, overshoots, settles and
+ * widens, then the containers fade in. Each stage starts when the one before it completes, so
+ * no two stages move the mask at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,27 @@
     [UIDesigner]
     public class GenericBundlePopup : IAPPopupContentBase
     {
+        /// <summary>
+        /// Length of one mask stage of the intro; the other intro times are multiples of it.
+        /// </summary>
+        private const int IntroStepDuration = 160;
+        /// <summary>
+        /// Rest between the mask settling in the centre and starting to widen.
+        /// </summary>
+        private const float IntroWidenDelay = IntroStepDuration * 0.5f;
+        /// <summary>
+        /// Length of the fade-in of the containers in the last stage.
+        /// </summary>
+        private const float IntroFadeDuration = IntroStepDuration * 2.5f;
+        /// <summary>
+        /// Width of the mask strip until it widens.
+        /// </summary>
+        private const int IntroMaskWidth = 360;
+        /// <summary>
+        /// How far the mask strip moves past the centre before it settles.
+        /// </summary>
+        private const int IntroMaskOvershoot = 80;
+
         private Action<GameItemData> _onBuy;
         private Action<GameBundleItemData> _onInfo;
         /// <summary>
@@ -38,13 +60,13 @@
         /// </summary>
         private GameBundleItemData _dataList { get { return _data; } set { _data = value; } }
         /// <summary>
-        /// Cancels the sequence built by PlayAnim; it is replaced on each PlayAnim call and invoked
-        /// again on Destroy.
+        /// Cancels the fade-in sequence of the last intro stage; null until that stage starts and
+        /// again after StopIntro.
         /// </summary>
         private TweenCancellationToken _cancellationToken;
         /// <summary>
-        /// Holds the latest tween from the MaskXPart2/MaskXPart3 chain, which is not part of the
-        /// sequence, so Destroy can stop it separately.
+        /// Holds the tween of the mask stage that is running; null before the intro, during the
+        /// fade-in stage and after StopIntro.
         /// </summary>
         private Tween _maskTween;
 
@@ -180,12 +202,24 @@
         protected override void Destroy(object sender, EventArgs e)
         {
             base.Destroy(sender, e);
-            _maskTween?.Stop();
-            _cancellationToken?.Invoke(false);
+            StopIntro();
             _purchaseButton.onClick -= OnPurchase;
             _infoButton.onClick -= OnInfo;
         }
 
+        /// <summary>
+        /// Stops the intro in whichever stage it is. Only the running stage exists at any time, so
+        /// the mask tween and the fade-in token together cover all of it. The controls keep the
+        /// values they have; PlayAnim resets them for a new run.
+        /// </summary>
+        private void StopIntro()
+        {
+            _maskTween?.Stop();
+            _maskTween = null;
+            _cancellationToken?.Invoke(false);
+            _cancellationToken = null;
+        }
+
         protected override FancyButton GetCloseButton()
         {
             return (MainContainer.GetChildByName("CloseButton") as IAPButton).Button;
@@ -195,65 +229,103 @@
         {
             base.PlayAnim();
 
-            // Cancelling the previous sequence keeps two sequences from driving the same controls
-            // when PlayAnim is called again.
-            _cancellationToken?.Invoke(false);
-            _cancellationToken = new TweenCancellationToken();
-            var seq = new TweenSequence(null, _cancellationToken);
+            // A run still in progress is stopped first, so that none of its stages can move the
+            // mask or start a follow-up stage during the new run.
+            StopIntro();
 
             // The mask is reset to a 360-wide strip at the left edge before it slides in.
             MainContainerMask.HAnchor = HorizontalAnchor.Left;
             MainContainerMask.X = 0;
-            MainContainerMask.Width = 360;
+            MainContainerMask.Width = IntroMaskWidth;
 
             BgContainer.Alpha = 0;
             CenterContainer.Alpha = 0;
             LeftContainer.Alpha = 0;
             RightContainer.Alpha = 0;
 
-            var duration = 160;
-
-            // Left edge that centres a 360-wide mask: for bounds X 0 and width 1280, 0 + 640 − 180
-            // = 460.
-            var startMaskX = MainContainer.AnchorBounds.X + MainContainer.AnchorBounds.Width * 0.5f - 180;
-            // Finishing the slide starts MaskXPart2, which begins the chained mask moves.
-            seq.Add(Tween.To(MainContainerMask, duration, new TweenProperties(new { X = startMaskX }) { Ease = Easing.Linear.EaseNone, OnComplete = MaskXPart2 }));
-            // The width tween has a delay of 3.5 × 160 = 560; each update re-centres the mask as
-            // it widens to the container's width.
-            seq.Add(Tween.To(MainContainerMask, duration, new TweenProperties(new { Width = MainContainer.AnchorBounds.Width }) { Ease = Easing.Linear.EaseNone, Delay = duration * 3.5f, OnUpdate = UpdateMaskPos, OnComplete = UpdateMaskPos }));
-
-            // Each fade-in lasts 2.5 × 160 = 400 with a delay of 4.5 × 160 = 720.
-            seq.Add(Tween.To(BgContainer,       duration * 2.5f, new TweenProperties(new { Alpha = 1f }) { Ease = Easing.Quartic.EaseOut, Delay = duration * 4.5f }));
-            seq.Add(Tween.To(CenterContainer,   duration * 2.5f, new TweenProperties(new { Alpha = 1f }) { Ease = Easing.Quartic.EaseOut, Delay = duration * 4.5f }));
-            seq.Add(Tween.To(LeftContainer,     duration * 2.5f, new TweenProperties(new { Alpha = 1f }) { Ease = Easing.Quartic.EaseOut, Delay = duration * 4.5f }));
-            seq.Add(Tween.To(RightContainer,    duration * 2.5f, new TweenProperties(new { Alpha = 1f }) { Ease = Easing.Quartic.EaseOut, Delay = duration * 4.5f }));
-
-            seq.Play(0);
-        }
-
-        private void MaskXPart2(object sender)
-        {
-            var duration = 160;
-            var startMaskX = MainContainer.AnchorBounds.X + MainContainer.AnchorBounds.Width * 0.5f - 180;
-            // Moves the mask 80 past the centred position; MaskXPart3 then brings it back, giving
-            // a short overshoot.
-            _maskTween = Tween.To(MainContainerMask, duration, new TweenProperties(new { X = startMaskX + 80 }) { Ease = Easing.Linear.EaseNone, OnComplete = MaskXPart3 });
-        }
-
-        private void MaskXPart3(object sender)
-        {
-            var duration = 160;
-            var startMaskX = MainContainer.AnchorBounds.X + MainContainer.AnchorBounds.Width * 0.5f - 180;
+            StartSlideStage();
+        }
+
+        /// <summary>
+        /// Stage 1: slides the mask strip from the left edge to the centre of the container.
+        /// </summary>
+        private void StartSlideStage()
+        {
+            var centreX = GetCentredMaskX(IntroMaskWidth);
+            _maskTween = Tween.To(MainContainerMask, IntroStepDuration, new TweenProperties(new { X = centreX }) { Ease = Easing.Linear.EaseNone, OnComplete = StartOvershootStage });
+        }
+
+        /// <summary>
+        /// Stage 2: moves the mask strip a little past the centre.
+        /// </summary>
+        private void StartOvershootStage(object sender)
+        {
+            var centreX = GetCentredMaskX(IntroMaskWidth);
+            _maskTween = Tween.To(MainContainerMask, IntroStepDuration, new TweenProperties(new { X = centreX + IntroMaskOvershoot }) { Ease = Easing.Linear.EaseNone, OnComplete = StartSettleStage });
+        }
+
+        /// <summary>
+        /// Stage 3: brings the mask strip back to the centre.
+        /// </summary>
+        private void StartSettleStage(object sender)
+        {
             // The centre is recomputed from the current bounds, so a layout change during the
             // animation is picked up.
-            _maskTween = Tween.To(MainContainerMask, duration, new TweenProperties(new { X = startMaskX }) { Ease = Easing.Linear.EaseNone });
+            var centreX = GetCentredMaskX(IntroMaskWidth);
+            _maskTween = Tween.To(MainContainerMask, IntroStepDuration, new TweenProperties(new { X = centreX }) { Ease = Easing.Linear.EaseNone, OnComplete = StartWidenStage });
+        }
+
+        /// <summary>
+        /// Stage 4: after a short rest, widens the mask to the container's width.
+        /// </summary>
+        private void StartWidenStage(object sender)
+        {
+            // The target width is read only now, and each update re-centres the mask as it widens.
+            _maskTween = Tween.To(MainContainerMask, IntroStepDuration, new TweenProperties(new { Width = MainContainer.AnchorBounds.Width }) { Ease = Easing.Linear.EaseNone, Delay = IntroWidenDelay, OnUpdate = UpdateMaskPos, OnComplete = StartRevealStage });
+        }
+
+        /// <summary>
+        /// Stage 5: fades all containers in together behind the fully opened mask.
+        /// </summary>
+        private void StartRevealStage(object sender)
+        {
+            _maskTween = null;
+            // The container may have changed size while the mask was widening.
+            FitMaskToContainer(sender);
+
+            _cancellationToken = new TweenCancellationToken();
+            var seq = new TweenSequence(null, _cancellationToken);
+
+            // The first fade also keeps the mask fitted; once per update is enough for all four.
+            seq.Add(Tween.To(BgContainer,       IntroFadeDuration, new TweenProperties(new { Alpha = 1f }) { Ease = Easing.Quartic.EaseOut, OnUpdate = FitMaskToContainer, OnComplete = FitMaskToContainer }));
+            seq.Add(Tween.To(CenterContainer,   IntroFadeDuration, new TweenProperties(new { Alpha = 1f }) { Ease = Easing.Quartic.EaseOut }));
+            seq.Add(Tween.To(LeftContainer,     IntroFadeDuration, new TweenProperties(new { Alpha = 1f }) { Ease = Easing.Quartic.EaseOut }));
+            seq.Add(Tween.To(RightContainer,    IntroFadeDuration, new TweenProperties(new { Alpha = 1f }) { Ease = Easing.Quartic.EaseOut }));
+
+            seq.Play(0);
         }
 
         private void UpdateMaskPos(object sender)
         {
             // Keeps the mask centred for its current width: bounds X 0, width 1280 and mask width
             // 800 give 640 − 400 = 240.
-            MainContainerMask.X = MainContainer.AnchorBounds.X + MainContainer.AnchorBounds.Width * 0.5f - MainContainerMask.Width * 0.5f;
+            MainContainerMask.X = GetCentredMaskX(MainContainerMask.Width);
+        }
+
+        private void FitMaskToContainer(object sender)
+        {
+            // Covers the whole container with the mask, whatever size the container has now.
+            MainContainerMask.Width = MainContainer.AnchorBounds.Width;
+            UpdateMaskPos(sender);
+        }
+
+        /// <summary>
+        /// Left edge that centres a mask of the given width in the container: for bounds X 0 and
+        /// width 1280, a 360-wide mask gives 0 + 640 − 180 = 460.
+        /// </summary>
+        private float GetCentredMaskX(float maskWidth)
+        {
+            return MainContainer.AnchorBounds.X + MainContainer.AnchorBounds.Width * 0.5f - maskWidth * 0.5f;
         }
     }
 }
